The three send methods on the player events channel (both TriggerEvent overloads and SendToController) each repeat the same authority and attachment checks, error text included. Changing who may send, or what counts as a usable entity, means touching all three in the same way, and they could drift apart. Keep this precondition in one place, with no change in behaviour for callers.

Each send method in PhotonPlayerEventsChannel opens with the same two guards. First, if the owner relay's avatarState is neither master nor controller, it logs "Canot trigger events from non-master and non-controller entities!" and returns false. Second, if photonPlayer.entity is null or not attached, it returns false without logging. Only after both pass does each method build its token and pick its targets. The guards are identical in TriggerEvent(eventId, eventData, destination), TriggerEvent(eventId, senderid, eventData, destination) and SendToController. Only the first copy carries the comment explaining that the entity check fails silently, so the other two copies read as if the missing log were an oversight.

I want one protected helper on the channel, CanSend, that holds both guards in their current order with the current log text and returns true only when sending is allowed. Each send method then opens with "if (!CanSend()) return false;" and keeps its own token building and targeting. I considered pulling token acquisition into the same helper through an out parameter, since that block is also repeated. But token building depends on the event data, while the permission check depends only on relay state, and keeping them apart leaves each method's flow easy to read. A narrower change also keeps the risk low. The helper is protected, not private, so a subclass channel can reuse the same precondition. No public name changes, and the IEventsRelayChannel surface stays as it is.

Order matters. The authority check must still run before the entity check, so a non-authoritative peer with a detached entity still gets the logged error instead of a silent false. Both checks must also still run before EventProtocolTokenFactory.GetToken, so a peer without permission never reaches the missing-factory log. The helper keeps that order, and the call sits exactly where the guards stood, ahead of the token block. The "Fails silently" comment moves into the helper's summary, so no comment is left describing code that is no longer beside it.

Two examples. A peer where isMaster and isController are both false calls SendToController(5, 1, someData, 0). Today it logs the authority error and returns false. With the helper it does the same, and GetToken is never called. A master peer whose photonPlayer.entity exists but has IsAttached false calls TriggerEvent(3, null, 0). Today it returns false with no log, and with the helper it returns false the same way, no log and no event created.

A test should cover all three entry points against a relay stub in three states: no authority, master with a detached entity, and master with an attached entity. The first two must return false, and only the first may log. The third must go on to create and send an event, with targets Everyone for the TriggerEvent overloads and OnlySelf or OnlyController for SendToController, as today.

@@ -41,23 +41,34 @@
         }
 
         /// <summary>
+        /// Shared precondition for every send: only a master or controller peer may send, and the
+        /// player entity must exist and be attached. The authority failure logs an error; a missing
+        /// or detached entity fails silently.
+        /// </summary>
+        protected bool CanSend ()
+        {
+            if (!_ownerRelay.avatarState.isMaster && !_ownerRelay.avatarState.isController)
+            {
+                Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+                return false;
+            }
+
+            if (_ownerRelay.photonPlayer.entity == null || !_ownerRelay.photonPlayer.entity.IsAttached)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends an event without a sender id. Only a master or controller peer may send. A null
         /// eventData is allowed and sends a null token.
         /// </summary>
         public bool TriggerEvent (int eventId, IEventData eventData, int destination)
         {
-            if (!_ownerRelay.avatarState.isMaster && !_ownerRelay.avatarState.isController)
-            {
-                Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+            if (!CanSend())
                 return false;
-            }
-
-            // Fails silently when the entity is missing or detached, unlike the authority check
-            // above, which logs an error.
-            if (_ownerRelay.photonPlayer.entity == null || !_ownerRelay.photonPlayer.entity.IsAttached)
-            {
-                return false;
-            }
 
             IProtocolToken token = null;
             if (eventData != null)
@@ -91,16 +102,8 @@
         /// </summary>
         public bool TriggerEvent (int eventId, int senderid, IEventData eventData, int destination)
         {
-            if (!_ownerRelay.avatarState.isMaster && !_ownerRelay.avatarState.isController)
-            {
-                Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+            if (!CanSend())
                 return false;
-            }
-
-            if (_ownerRelay.photonPlayer.entity == null || !_ownerRelay.photonPlayer.entity.IsAttached)
-            {
-                return false;
-            }
 
             IProtocolToken token = null;
             if (eventData != null)
@@ -131,16 +134,8 @@
         /// </summary>
         public bool SendToController(int eventId, int dataId, IEventData eventData, int destination)
         {
-            if (!_ownerRelay.avatarState.isMaster && !_ownerRelay.avatarState.isController)
-            {
-                Debug.LogError("Canot trigger events from non-master and non-controller entities!");
+            if (!CanSend())
                 return false;
-            }
-
-            if (_ownerRelay.photonPlayer.entity == null || !_ownerRelay.photonPlayer.entity.IsAttached)
-            {
-                return false;
-            }
 
             IProtocolToken token = null;
             if (eventData != null)
